Sorting a folder gives an unreliable order in some cases. Two basemaps in the same folder each claim to come after the other, and items that share a name are ordered by something the user can neither see nor predict, so a sort can swap them for no reason. The folder is also emptied before the sort runs, so a sort that fails leaves it without its children. Basemaps should be ordered by name among themselves, same-named items should keep the order they already have, and a failed sort must leave the folder's contents alone.

The sort rests on MapItemComparer, and its answers contradict each other in a few cases. The first test returns 1 whenever item1 is a Basemap, without looking at item2. With two basemaps the answer is therefore 1 in both directions: each one is said to belong after the other. The existing comment on the second test admits as much. A sort algorithm cannot do anything meaningful with that, so which basemap ends up last depends on the order in which the algorithm happens to ask.

The second weak spot is the tie at the end. When two names compare equal, the code falls back on GetHashCode and returns 1 or -1. The comment says .NET dislikes comparisons that return the same value both ways, but that is only true of a non-zero value. Zero both ways is exactly how a comparer is supposed to report a tie. Because of the >= test, an item compared with itself gives 1, and so do two different items whose hashes collide. The documentation of List.Sort names a comparer that does not return 0 for an item against itself as a reason the sort may raise an error.

That leads to the part that worries me most. SortFolder copies the children into a list, calls folder.ChildItems.Clear(), and only then calls Sort. If the sort throws, whether over an inconsistent comparison or because Name is null on some item and CompareTo is called on it, the re-adding loop is never reached. A folder with four children then has none. The click handler may undo that through its surrounding edit operation, but that still has to be checked, and I would rather not depend on it when the sort needs nothing from the folder once the list is filled.

Two concrete inputs show the difference. Take basemaps named Streets and Imagery. Today Compare(Streets, Imagery) is 1 and Compare(Imagery, Streets) is also 1. With each basemap test also requiring that the other item is not a basemap, the pair passes both basemap tests and both folder tests and reaches the name comparison, which gives a positive value one way and a negative one the other. Imagery then comes before Streets, and both still follow everything that is not a basemap.

Now take two notes both named Roads, the first in the folder with hash 9 and the second with hash 5. Today Compare(first, second) is 1 because 9 >= 5, and the reverse is -1, so the sort swaps them although nothing visible distinguishes them. Under the new lines the comparer returns 0 for the pair, the positions 0 and 1 decide, and the first stays first. If the hashes were the other way round, today's code would leave them alone, which shows how arbitrary the present outcome is.

Returning 0 from the comparer is not enough by itself, because List.Sort is not stable and may still shuffle equal items. So each child goes into the list as a pair of its current position and the item, and the sort asks the comparer first and the position second. Positions are unique within the folder, so two different entries never tie, and an entry against itself gives 0. That makes the order total and the result fully determined by what the folder holds.

I considered a stable LINQ ordering, which would spare the position bookkeeping, but it needs an extra import and an assembly reference that I would have to check in the project. I also considered handing the comparer a lookup from item to position, but that would rely on how MapItem defines equality. Pairs from System.Collections.Generic, spelled with the full namespace as SortFolder already does, avoid both questions. The comparer stays an ordinary comparison of two map items, and the method that knows the positions settles ties.

The clear now happens after the sort has succeeded. If the comparison throws, the exception still leaves SortFolder as before; I am not swallowing it or changing how a null name is treated. The only difference is that the folder has not been touched at that point. A failure in the re-adding loop itself could still leave the folder partly filled, but that is a different matter from sorting.

Everything else about the order stays as it is. Folders still precede other items, basemaps still come last, and differing names still go through the same culture-sensitive CompareTo. The summary on the comparer needs to say that every group is sorted by name and that a tie is possible, and the one on SortFolder has to describe the new sequence, since it currently says the children are cleared before they are sorted.

Tests should pin down that the comparer gives opposite signs for two basemaps with different names, and 0 for an item against itself. For the folder, I would sort a mix of a basemap, a note, a nested folder and two same-named notes, expecting the folder first, the basemap last and the same-named notes in their starting order. Sorting again should change nothing. A last case should make the comparison fail and check that all children are still there.

@@ -78,19 +78,24 @@
     class SortButton : Button
     {
         /// <summary>
-        /// Orders items as: folders, then other items by name, then basemaps last.
+        /// Orders items as: folders, then other items, then basemaps last. Each of these groups
+        /// is ordered by name. Items that rank equally compare as 0, and it is up to the caller
+        /// to settle their order.
         /// </summary>
         class MapItemComparer : System.Collections.Generic.IComparer<MapItem>
         {
             public int Compare(MapItem item1, MapItem item2)
             {
-                // basemaps always after the rest
-                if (item1 is Basemap)
+                // basemaps always after the rest, two basemaps go on to the name below
+                if ((item1 is Basemap) && (!(item2 is Basemap)))
+                {
                     return 1;
-
-                // item1 is tested first, so two basemaps return 1 whichever order they come in.
-                if (item2 is Basemap)
+                }
+
+                if ((item2 is Basemap) && (!(item1 is Basemap)))
+                {
                     return -1;
+                }
 
                 // folders 'first'
                 if ((item1 is Folder) && (!(item2 is Folder)))
@@ -103,23 +108,8 @@
                     return 1;
                 }
 
-                // otherwise sort by name
-                int result = item1.Name.CompareTo(item2.Name);
-
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                // .net dosnt like comparisons that return the same
-                // value both ways, so fake it (this can happen if
-                // two items have the same name)
-                if (item1.GetHashCode() >= item2.GetHashCode())
-                    return 1;
-
-                // A name tie is broken by hash code. For example, hashes 5 and 9 give -1 for (5,9)
-                // and 1 for (9,5). Equal hashes give 1 both ways.
-                return -1;
+                // otherwise sort by name, the same name gives 0 both ways
+                return item1.Name.CompareTo(item2.Name);
             }
         }
 
@@ -199,27 +189,39 @@
         }
 
         /// <summary>
-        /// Children are copied out, cleared, sorted with MapItemComparer and re-added. Nested
-        /// folders keep their own order.
+        /// Children are copied out and sorted with MapItemComparer, and only then cleared and
+        /// re-added. Children that rank equally stay in their current order. Nested folders keep
+        /// their own order.
         /// </summary>
         private void SortFolder(Folder folder)
         {
-            // put our map items in a list
-            var itemsToSort = new System.Collections.Generic.List<MapItem>();
+            // put our map items in a list, each with its current position
+            var itemsToSort = new System.Collections.Generic.List<
+                System.Collections.Generic.KeyValuePair<int, MapItem>>();
 
             foreach (MapItem item in folder.ChildItems)
             {
-                itemsToSort.Add(item);
-            }
+                itemsToSort.Add(new System.Collections.Generic.KeyValuePair<int, MapItem>(
+                    itemsToSort.Count, item));
+            }
+
+            // sort before touching the folder, so it keeps its children if the sort fails
+            var comparer = new MapItemComparer();
+
+            itemsToSort.Sort((x, y) =>
+            {
+                int result = comparer.Compare(x.Value, y.Value);
+
+                // List.Sort is not stable, so the position decides between equal items
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
 
             // now clear the childitems, and put back in sorted order
             folder.ChildItems.Clear();
 
-            itemsToSort.Sort(new MapItemComparer());
-
-            foreach (MapItem item in itemsToSort)
-            {
-                folder.ChildItems.Add(item);
+            foreach (var entry in itemsToSort)
+            {
+                folder.ChildItems.Add(entry.Value);
             }
         }
     }
